When an archive entry fails its CRC check, the exception raised for it says only that the CRC did not match. The stored and computed checksum values are lost, so a flashing tool or a support log cannot tell a truncated download from a single flipped byte or a wrong file. The CRC exception should be able to carry both checksum values and expose them to whoever catches it. The values must survive serialization. Exceptions raised the old way, and payloads written before this change, must keep working.

Today InvalidCrcException is a bare subclass of LSZipException. Its own doc comment says it adds no members and that callers tell it apart only by its type. The zip reader raises it with a message such as "CRC mismatch for " plus the entry name. It has both checksums in hand at that moment, but it has nowhere to put them except the message string. A caller that wants the numbers would have to parse text. That is fragile, and the current message does not even contain them.

I want the exception to carry two optional values: the CRC-32 recorded in the archive for the entry and the CRC-32 computed from the extracted bytes. I will expose them as ExpectedCrc and ActualCrc, typed uint? so that "not supplied" is distinct from a real checksum of zero. A CRC of 0x00000000 is a perfectly valid CRC-32, so using zero as the missing marker would be wrong. Inside, I keep a private bool _hasCrcValues next to two plain uint fields, and the properties return null when the flag is false. The flag also makes the serialized form simple, because it then needs only a bool and two uints.

To supply the values I add one constructor, InvalidCrcException(string message, uint expectedCrc, uint actualCrc). It passes the message through to LSZipException unchanged. I considered formatting the two values into the message automatically. That would change message texts that existing callers and logs may rely on, and it would make the same exception read differently depending on which constructor was used. Callers that want the numbers in the text can format them themselves, and the structured values are there either way. The existing three public constructors stay exactly as they are and leave the values unset.

Because the class is [Serializable] and already has the protected deserialization constructor, the new state must round-trip. Otherwise an exception marshalled across an AppDomain or written by a formatter would silently lose its checksums. So I override GetObjectData. It calls the base first, which also rejects a null SerializationInfo as Exception already does, and then adds three entries under names prefixed with the class name so they cannot collide with keys the base Exception writes.

The deserialization side needs more care. A payload written before this change has none of these entries. Calling serializationInfo.GetBoolean on a missing name throws a SerializationException, which would turn an old, valid payload into an error. I do not want to change what stored data depends on. So the protected constructor walks the SerializationInfo entries and picks up only the names it recognises, and anything absent leaves the fields at their defaults, meaning no values. I convert with Convert.ToBoolean and Convert.ToUInt32 rather than hard casts, since some formatters hand primitive values back in a different representation than they were stored in.

Take an example. Suppose the reader later raises new InvalidCrcException("CRC mismatch for a.dfu", 0x1C291CA3, 0x00000000). Under the present code that call does not compile, and the only information available is the message "CRC mismatch for a.dfu". Under the new lines Message is still "CRC mismatch for a.dfu", ExpectedCrc is 0x1C291CA3 and ActualCrc is 0, a real zero and not null. With new InvalidCrcException("CRC mismatch for a.dfu"), which is what the reader does today, the message is the same and both properties are null. After a serialize and deserialize round trip, each case comes back the same way.

Several things stay as they are. The type hierarchy is unchanged, so a catch filter that tests x is LSZipException still catches CRC failures. Assert.Throws<InvalidCrcException> in the bundle tests still matches, because the reader still throws the same type with the same message. The reader itself is untouched. Having it pass the two checksums through the new constructor is a natural follow-up, but it belongs to a separate change in that file. LSZipException and InvalidZipFileFormatException gain nothing. The checksums only make sense for a CRC failure, and pushing them into the base class would give every format error two meaningless properties.

Two comments become false and need mending. The doc comment on the CRC exception's parameterless constructor claims the class adds no members and is told apart only by type. It will now say that without CRC values the type is the only distinguishing trait and that both properties are then null. The sibling's comment says it has the same four constructors as its sibling, which is no longer true once the CRC class has five. I will reword it to say it shares the four plain constructors and carries no extra data. I will also extend the header comment at the top of the file by one sentence so it mentions that the CRC exception can carry both checksums.

I will not add a security permission attribute to the GetObjectData override. That would need a new import of permission types that are obsolete on current runtimes, and the base method already handles the full-trust case the program runs under. The override stays in the file's existing style: braces on their own lines and parameters named serializationInfo and streamingContext like the protected constructors.

A test should pin down four things. The message-only constructor yields null for both properties. The three-argument constructor yields the exact values, including a zero ActualCrc that must not read as null. A formatter round trip preserves the values and the message. And a SerializationInfo populated only by the base Exception still deserializes into an instance with no values instead of throwing. The last case guards compatibility with payloads written before this change.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions for the zip utilities: LSZipException as the common base, with
  * InvalidCrcException and InvalidZipFileFormatException derived from it, so one catch of the base
- * covers both.
+ * covers both. InvalidCrcException can also carry the CRC-32 stored in the archive and the one
+ * computed from the extracted data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,8 +45,17 @@
     [Serializable]
     public class InvalidCrcException : LSZipException
     {
+        private const string HasCrcValuesKey = "InvalidCrcException.HasCrcValues";
+        private const string ExpectedCrcKey = "InvalidCrcException.ExpectedCrc";
+        private const string ActualCrcKey = "InvalidCrcException.ActualCrc";
+
+        private readonly bool _hasCrcValues;
+        private readonly uint _expectedCrc;
+        private readonly uint _actualCrc;
+
         /// <summary>
-        /// Adds no members; callers tell it apart only by its type.
+        /// Without CRC values callers tell it apart only by its type; ExpectedCrc and ActualCrc
+        /// are then null.
         /// </summary>
         public InvalidCrcException()
         {
@@ -58,10 +68,61 @@
             : base(message, innerException)
         {
         }
+        /// <summary>
+        /// Records the CRC-32 stored in the archive for the entry and the one computed from the
+        /// extracted data. The message is kept as given.
+        /// </summary>
+        public InvalidCrcException(string message, uint expectedCrc, uint actualCrc)
+            : base(message)
+        {
+            _hasCrcValues = true;
+            _expectedCrc = expectedCrc;
+            _actualCrc = actualCrc;
+        }
+
+        /// <summary>
+        /// CRC-32 recorded in the archive, or null when the exception was raised without CRC values.
+        /// </summary>
+        public uint? ExpectedCrc
+        {
+            get { return _hasCrcValues ? _expectedCrc : (uint?)null; }
+        }
+
+        /// <summary>
+        /// CRC-32 computed from the extracted data, or null when the exception was raised without CRC values.
+        /// </summary>
+        public uint? ActualCrc
+        {
+            get { return _hasCrcValues ? _actualCrc : (uint?)null; }
+        }
 
         protected InvalidCrcException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Payloads written before the CRC values existed lack these entries; leave them unset.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == HasCrcValuesKey)
+                {
+                    _hasCrcValues = Convert.ToBoolean(entry.Value);
+                }
+                else if (entry.Name == ExpectedCrcKey)
+                {
+                    _expectedCrc = Convert.ToUInt32(entry.Value);
+                }
+                else if (entry.Name == ActualCrcKey)
+                {
+                    _actualCrc = Convert.ToUInt32(entry.Value);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(HasCrcValuesKey, _hasCrcValues);
+            serializationInfo.AddValue(ExpectedCrcKey, _expectedCrc);
+            serializationInfo.AddValue(ActualCrcKey, _actualCrc);
         }
     }
 
@@ -72,7 +133,8 @@
     public class InvalidZipFileFormatException : LSZipException
     {
         /// <summary>
-        /// Same four constructors as its sibling, each passing straight through to LSZipException.
+        /// The four plain constructors it shares with its sibling, each passing straight through to
+        /// LSZipException; it carries no extra data.
         /// </summary>
         public InvalidZipFileFormatException()
         {
